The owned-quantity refresh works, but its dictionary handling is written the long way round, which makes a short routine harder to read than it should be. The removed-cards pass walks key/value pairs even though it only uses the card ID. The per-archetype total looks each archetype up twice and has two branches. The snapshot of the current cache is rebuilt with a hand-written add loop. I'd like these three spots to use the plain dictionary idioms for what they do, with exactly the same results: the same zeroed cards, owned quantities and archetype totals.

The refresh has three dictionary steps. First it walks `prevCachedOwnedCards` to find cards that are no longer in `currCachedOwnedCards` and sets their `OwnedQuantity` to 0. Then it clears `ownedByArchetype`, walks the current cache, writes each card's quantity and adds it to its archetype's total. Last, it clears `prevCachedOwnedCards` and copies every current entry into it, so the next call can tell which cards have disappeared. Each step is correct. Each is just written more verbosely than it needs to be.

In the removal pass the loop variable is a `KeyValuePair<string, int>`, but only `.Key` is ever read, once for `ContainsKey` and once for `TryGetCardFromDatabase`. The previous quantity plays no part in zeroing a card. Iterating `prevCachedOwnedCards.Keys` with a plain `string` card ID states that directly and removes the `.Key` noise. The later loop over the current cache does use both key and value, so it keeps its pair.

The archetype total uses `ContainsKey` followed by either `+=` through the indexer or `Add`. That is three lookups when the archetype exists, plus a second code path for the same arithmetic. The usual idiom is one `TryGetValue` into a local, followed by one indexer assignment of local plus quantity. When the archetype is missing, `TryGetValue` sets the out value to 0, so the first card of an archetype stores its own quantity, which is exactly what the `Add` branch did. The indexer setter creates the entry when it is missing and overwrites it when present, so no separate `Add` is needed. `GetOwnedQuantityForArchetype` already relies on this same out-default behaviour, so the new code matches the reading side of the class. I'll extend the existing example comment to say that a missing archetype starts from 0, because that is the one thing a reader might stop on.

The snapshot copies entries one at a time into a cleared dictionary. `Dictionary<string, int>` has a copy constructor that does exactly this, so assigning `new Dictionary<string, int>(currCachedOwnedCards)` to `prevCachedOwnedCards` replaces the clear, the loop and the `Add` call with a single statement. The existing comment explains why a copy is needed at all, and I'll keep that reason in shortened form. Swapping the two static references would avoid the allocation, and the code almost invites it. But `currCachedOwnedCards` is handed to `InventoryService.GetCachedOwnedCards` by `ref`, so the service may be allowed to replace that reference, possibly with a dictionary it owns and keeps changing. A real copy keeps the snapshot independent whatever the service does, as the current loop does. One dictionary allocation per refresh is negligible next to the database lookups in the same method.

Edge cases are unchanged. `Add` in the old loop could in principle throw on a duplicate key, but the source is a dictionary, so it never could. The copy constructor cannot throw for that reason either. The new `prevCachedOwnedCards` uses the default string comparer, and so did the old one, which was built with the parameterless constructor. On the very first call `prevCachedOwnedCards` is still the empty field initialiser, so the removal pass does nothing, as before. An empty current cache zeroes every previously owned card and leaves `ownedByArchetype` empty, as before.

As a worked example, suppose the previous snapshot is {A: 2, B: 1} and the current cache is {A: 3, C: 1}, where A and C belong to archetype 7 and B to archetype 5. The old code zeroes B, then A gives 7 → 3 through the `Add` branch, then C gives 7 → 4 through `+=`. Afterwards prev is {A: 3, C: 1}. With the new code, B is zeroed through the key loop. For A, `TryGetValue` misses, the local is 0 and 7 is set to 3. For C, it finds 3 and 7 is set to 4. The snapshot constructor produces {A: 3, C: 1}. `GetOwnedQuantityForArchetype(7)` returns 4 and `GetOwnedQuantityForArchetype(5)` returns 0 in both versions.

Nothing outside the private method changes. The public methods, the static fields' names and types, and the `ICardDBOwnedQuantityUpdater` surface all stay as they are. `PlayerInventoryManager`, which only constructs the updater, is unaffected.

A test should drive two successive refreshes with a stubbed inventory cache. It should check that a card dropped between them ends with `OwnedQuantity` 0, that two cards of one archetype sum correctly, and that an archetype with no cards reports 0. A third refresh after the cache changes again would confirm the snapshot was a true copy and not an alias of the buffer being refilled.

@@ -40,11 +40,11 @@
 
         // For each card cached in the previous card list that is not in the current list,
         // i.e. find cards were removed from the cache,
-        foreach (KeyValuePair<string, int> prevOwnedCard in prevCachedOwnedCards)
+        foreach (string prevCardID in prevCachedOwnedCards.Keys)
         {
-            if (!currCachedOwnedCards.ContainsKey(prevOwnedCard.Key))
+            if (!currCachedOwnedCards.ContainsKey(prevCardID))
             {
-                CardDataRow cachedCard = ManagerSingleton<CardDatabaseManager>.instance.TryGetCardFromDatabase(prevOwnedCard.Key);
+                CardDataRow cachedCard = ManagerSingleton<CardDatabaseManager>.instance.TryGetCardFromDatabase(prevCardID);
 
                 if (cachedCard != null)
                 {
@@ -69,11 +69,10 @@
                 cachedCard.OwnedQuantity = currOwnedCard.Value;
 
                 // Adds up every rarity's count. For example, rarities owned 2 and 1 of archetype 7
-                // give 3.
-                if(ownedByArchetype.ContainsKey(cachedCard.ArchetypeID))
-                    ownedByArchetype[cachedCard.ArchetypeID] += (cachedCard.OwnedQuantity);
-                else
-                    ownedByArchetype.Add(cachedCard.ArchetypeID, cachedCard.OwnedQuantity);
+                // give 3. A missing archetype starts from 0, the default TryGetValue gives.
+                int archetypeTotal;
+                ownedByArchetype.TryGetValue(cachedCard.ArchetypeID, out archetypeTotal);
+                ownedByArchetype[cachedCard.ArchetypeID] = archetypeTotal + cachedCard.OwnedQuantity;
             }
         }
 
@@ -81,14 +80,7 @@
         // which cards to reset on the next call to UpdateOwnedCardsFromInventoryServiceCache,
         // because the InventoryService cache no longer contains the item cards in the set.
 
-        prevCachedOwnedCards.Clear();
-
-        // For each card cached in the current card list
-        foreach (KeyValuePair<string, int> currOwnedCard in currCachedOwnedCards)
-        {
-            // Copied entry by entry because prev and curr are separate dictionaries and curr is
-            // cleared at the next call.
-            prevCachedOwnedCards.Add(currOwnedCard.Key, currOwnedCard.Value);
-        }
+        // Copied into a separate dictionary, because curr is cleared and refilled at the next call.
+        prevCachedOwnedCards = new Dictionary<string, int>(currCachedOwnedCards);
     }
 }
